The inspiratory time row prints N/A in two different situations: when the ventilation mode and backup breath setting make a timed value meaningless, and when a timed value does apply but the performance check holds no time. A reader cannot tell a normal N/A from a missing measurement. Keep N/A for the first situation only. For the second, print two dashes followed by the seconds unit. Whether a time applies should depend only on the mode and backup breath setting, never on the wording of the N/A text. Recorded times and the conditions for including the report stay as they are.

The row in this sub-report answers one question, but there are three possible answers. Either the ventilation settings make a timed inspiration meaningless, or a time applies and the check holds one, or a time applies and the check holds none. The present ReportStart handler knows about all three, because it has branches for each, yet it prints only two kinds of text. The first and third both end as the NA resource, so the distinction is lost at the last step.

That matters because the two cases ask different things of the person holding the page. N/A under PC_S is expected and needs no attention. N/A under a mode that does use a timed inspiration really means the value is absent from the data, and that may be worth a second look. Since the printed text is identical, a reader has to know the mode rules by heart to notice the gap, which is exactly the knowledge the row is supposed to encode.

The cause is the way the handler carries its decision. It starts inspTimeString as null, lets any matching mode rule overwrite it with the NA text, and then asks string.IsNullOrEmpty whether a rule matched. The display string therefore doubles as the decision. Once the missing time branch writes the same resource, nothing remains that could tell the two apart, and there is no natural place to give one of them a different text.

Using the text as a flag has a second weakness. If the NA resource were ever empty, for instance in one translation, a matching rule would set an empty string, the IsNullOrEmpty test would treat it as no match, and the handler would go on to print the recorded number for a mode where that number has no meaning. I do not know that any such resource exists, but a rule about ventilation modes should not hinge on how a word is translated.

So I want the decision made first and put into words second. A small private enum, ReadingState, names the three situations: NotApplicable, NotRecorded and Recorded. GetReadingState picks one, GetReadingText turns it into a string, and the handler simply assigns the result to txtTimedInspiration. I keep the enum private because it serves this row alone and nobody outside needs to depend on it.

The cheapest alternative is to change only the final else branch so that it writes something other than NA. That would fix the visible text, but it would leave the null string acting as a signal and the dependence on the resource wording in place. Since the point of the work is that the two situations are distinct, I prefer the code to say so directly, instead of leaving it to be deduced from which branch happened to write last.

For the missing reading I need a text that works in every language. The resources this handler uses are the parameter name, NA and Seconds, and I do not want to assume that a translated phrase for a missing value exists or hard-code an English one. Two dashes followed by the Seconds resource fit well: the unit shows that a number was expected there, and the dashes show that it is absent. Leaving the box blank would look more like a printing fault than a statement.

The mode rules themselves must not move. PC_S and PC_CSV are never applicable whatever the backup breath is. CPAP is not applicable only when the backup breath is None. Spont_CSV is not applicable when the backup breath is None or Timed. I keep these comparisons as they stand and let each return false from IsTimedInspirationUsed, with true at the end. Every rule today assigns the same value, so returning at the first match cannot change which combinations are ruled out.

Take a check with VentMode CPAP, BackupBreath Timed and no InspiratoryTime. Under the present lines none of the rules match, inspTimeString is still null, the InspiratoryTime test fails and the row prints the NA text. Under the new lines IsTimedInspirationUsed returns true, GetReadingState finds no time and returns NotRecorded, and the row prints "--", a space and the Seconds resource. This is the case the work exists for.

Now take the same settings with an InspiratoryTime of 1.2. Today the handler copies the value into a float, calls ToString and appends a space and the Seconds resource, giving "1.2" and the unit in a culture with a decimal point. The new lines reach Recorded and build the string in the same way, still through a float and the current culture. With PC_S and that same 1.2, both give the NA text, because the mode rule comes before any look at the time.

Order matters when both reasons hold at once. With PC_S and no recorded time, the answer should remain N/A, since nothing was expected and the missing value is not a gap. GetReadingState therefore asks about the mode first and about the time only afterwards. A recorded time of zero also counts as recorded and prints as it does now; whether zero is a sensible measurement is a separate question that I leave alone.

HasData needs no new meaning. It is true when all three codes are present, and it says nothing about whether code 13 contains a time. PerformanceCheckSubReport constructs this report from the data and tests HasData next, so that decision gets the same answer as before. The comment above the property should spell out this difference, because a present code 13 without a time is precisely what leads to the dashes. The class header and the handler's summary also need new wording, since they describe N/A and the null string.

The resource class is spelled out with its full namespace at every use, which makes the text building hard to read. I give it a using alias, ReportText, and use it in the handler and the new method. The title and row label still receive TimedInspirationParamName from the same class, so their text is unchanged. The alias avoids a bare name such as Resources, which could run into other names in the enclosing namespaces.

A test should cross the ventilation modes with the backup breath settings, once with a time and once without, and look at the text in txtTimedInspiration after the report starts. The important pins are PC_S without a time staying N/A, CPAP with Timed and no time giving the dashes and unit, and Spont_CSV switching between N/A and a reading as the backup breath leaves None or Timed. One recorded value under a fixed culture is enough to hold the number format.

@@ -1,9 +1,9 @@
 /*
- * Builds a printable sub-report line showing the inspiratory time from a performance check, or N/A
- * when the ventilation mode makes a timed value meaningless. The data constructor collects codes
- * 18, 13 and 11. HasData is true only when all three are present. ReportStart decides the text
- * from code 11's vent mode and code 18's backup breath setting, and takes the number itself from
- * code 13.
+ * Builds a printable sub-report line showing the inspiratory time from a performance check, N/A
+ * when the ventilation mode makes a timed value meaningless, or dashes when a timed value applies
+ * but was not recorded. The data constructor collects codes 18, 13 and 11. HasData is true only
+ * when all three are present. Code 11's vent mode and code 18's backup breath setting decide
+ * whether a time applies, and code 13 supplies the number itself.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -13,6 +13,7 @@
 
 using Zentevik.Obtedex.ActiveReports.DataContainers;
 using Zentevik.Obtedex.TherapyDataContainers.PerformanceCheck;
+using ReportText = Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources;
 
 namespace Zentevik.Obtedex.ActiveReports.Interaction
 {
@@ -24,6 +25,25 @@
     public class TimedInspirationSubReport : SectionReport, IPerformanceCheckSubReport
     {
       /// <summary>
+      /// The situations the inspiratory time row has to tell apart.
+      /// </summary>
+      private enum ReadingState
+      {
+        /// <summary>The vent mode and backup breath setting use no timed inspiration.</summary>
+        NotApplicable,
+        /// <summary>A timed inspiration applies, but code 13 holds no time.</summary>
+        NotRecorded,
+        /// <summary>A timed inspiration applies and code 13 holds its time.</summary>
+        Recorded
+      }
+
+      /// <summary>
+      /// Printed in place of the number when a time applies but was not recorded. It needs no
+      /// translation.
+      /// </summary>
+      private const string MissingReading = "--";
+
+      /// <summary>
       /// Each code is set only when the data holds its key (18, 13 or 11); a missing key leaves it
       /// null.
       /// </summary>
@@ -54,7 +74,8 @@
       }
 
       /// <summary>
-      /// ReportStart dereferences all three codes, so it relies on this being true.
+      /// ReportStart needs all three codes, so it relies on this being true. It does not promise a
+      /// time: code 13 can be present without one, and the row then shows the time as missing.
       /// </summary>
       public bool HasData { get { return _code18 != null && _code13 != null && _code11 != null; } }
       #region ActiveReports Designer generated code
@@ -64,55 +85,78 @@
       private TextBox txtTimedInspiration;
 
       /// <summary>
-      /// The title and the row label both receive the same resource text. The value starts as null
-      /// and any matching mode rule sets it to N/A. Because every rule sets the same value, their
-      /// order does not change the result.
+      /// The title and the row label both receive the same resource text. The state of the reading
+      /// is settled first and only then turned into the text of the value.
       /// </summary>
       private void TimedInspirationSubReport_ReportStart(object sender, EventArgs e)
       {
-        lblTimedInspirationTitle.Text = Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.TimedInspirationParamName;
-        lblTimedInspiration.Text = Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.TimedInspirationParamName;
-
-        string inspTimeString = null;//blank
-        float inspiratoryTime;
-
-        //N/A
+        lblTimedInspirationTitle.Text = ReportText.TimedInspirationParamName;
+        lblTimedInspiration.Text = ReportText.TimedInspirationParamName;
+        txtTimedInspiration.Text = GetReadingText(GetReadingState());
+      }
+
+      /// <summary>
+      /// Whether the vent mode and backup breath setting give a timed inspiration a meaning. The
+      /// recorded time plays no part here.
+      /// </summary>
+      private bool IsTimedInspirationUsed()
+      {
+        // PC_S and PC_CSV are N/A for every backup breath setting.
         if (_code11.VentMode == PerformanceCheckCode11.VentModes.PC_S ||
             _code11.VentMode == PerformanceCheckCode11.VentModes.PC_CSV)
         {
-          inspTimeString = Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.NA;
+          return false;
         }
         if (_code18.BackupBreath == PerformanceCheckCode18.BackupBreathVals.None && _code11.VentMode == PerformanceCheckCode11.VentModes.CPAP)
         {//Backup Breath == 'None' &&  DisplayMode == "CPAP" then display "N/A" instead of the number
-          inspTimeString = Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.NA;
-        }
-        // Spont_CSV is N/A only for backup breath None or Timed; other backup values fall through
-        // to the timed number.
+          return false;
+        }
+        // Spont_CSV is N/A only for backup breath None or Timed; other backup values do use a
+        // timed inspiration.
         if (_code11.VentMode == PerformanceCheckCode11.VentModes.Spont_CSV)
         {
           if (_code18.BackupBreath == PerformanceCheckCode18.BackupBreathVals.None || _code18.BackupBreath == PerformanceCheckCode18.BackupBreathVals.Timed)
           {
-            inspTimeString = Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.NA;
+            return false;
           }
         }
 
-        // Null here means no N/A rule matched. For example, an InspiratoryTime of 1.2 yields
-        // "1.2", a space and the Seconds resource, with the number formatted by the current
-        // culture. A missing time still falls back to N/A.
-        if (string.IsNullOrEmpty(inspTimeString))
-        {
-          if(_code13.InspiratoryTime != null)
-          {
-            inspiratoryTime = _code13.InspiratoryTime.Value;
-            inspTimeString = inspiratoryTime.ToString() + " " + Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.Seconds;
-          }
-          else
-          {
-            inspTimeString = Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.NA;
-          }
-        }
-
-        txtTimedInspiration.Text = inspTimeString;
+        return true;
+      }
+
+      /// <summary>
+      /// The mode is asked first, so a missing time counts as missing only where one applies.
+      /// </summary>
+      private ReadingState GetReadingState()
+      {
+        if (!IsTimedInspirationUsed())
+        {
+          return ReadingState.NotApplicable;
+        }
+        if (_code13.InspiratoryTime == null)
+        {
+          return ReadingState.NotRecorded;
+        }
+        return ReadingState.Recorded;
+      }
+
+      /// <summary>
+      /// For example, a recorded InspiratoryTime of 1.2 yields "1.2", a space and the Seconds
+      /// resource, with the number formatted by the current culture. A time that was not recorded
+      /// keeps the unit and shows dashes for the number.
+      /// </summary>
+      private string GetReadingText(ReadingState state)
+      {
+        switch (state)
+        {
+          case ReadingState.NotApplicable:
+            return ReportText.NA;
+          case ReadingState.NotRecorded:
+            return MissingReading + " " + ReportText.Seconds;
+          default:
+            float inspiratoryTime = _code13.InspiratoryTime.Value;
+            return inspiratoryTime.ToString() + " " + ReportText.Seconds;
+        }
       }
       /// <summary>
       /// The Name strings below use InspiratoryTime wording (for example lblInspiratoryTimeTitle)
